The detector's "colliding now" state is wrong whenever more than one collider overlaps it. Any single exit clears the flag and switches to the has-collided look, even while other objects are still inside. Also, an object destroyed or disabled while inside the trigger leaves the detector stuck showing "colliding". The detector should know which colliders are inside it at any moment and show that list in the inspector. It should only stop reporting a current collision once the last real contact is gone. Reset should still clear everything.

Today the detector keeps two booleans and one list. OnTriggerEnter sets HasCollided and IsColliding to true and adds the other game object to CollidedWith if it is not already there. OnTriggerExit sets IsColliding to false and calls ChangeDisplay. It does not care which collider left or whether anything else is still inside. CollidedWith is a history list: entries are never removed on exit, only on ResetCollission. Nothing records what is inside the trigger right now.

That is the cause of the wrong display. Suppose two crates, A and B, enter the trigger one after the other. IsColliding becomes true, and CollidedWith holds A and B. Then A leaves while B is still overlapping. The present exit handler sets IsColliding to false, and ChangeDisplay takes the HasCollided branch, so the mesh shows the has-collided materials. The object is still physically touching B. B has not left, so no further exit arrives, and the display stays wrong until B leaves or something else enters.

The same thing happens with one object that has several colliders. Each of its colliders sends its own enter and exit. Because CollidedWith is keyed by game object, the history dedupes them, but the boolean does not. The first collider to leave clears the flag even though the object still overlaps through its other colliders.

The opposite failure comes from the engine. Unity does not deliver OnTriggerExit for a collider that is destroyed, disabled, or whose game object is deactivated while it sits inside a trigger. With the present code IsColliding then stays true forever, and the mesh keeps the is-colliding materials until a reset. For a crane test or a scene where objects get despawned, that is an easy state to reach.

What I want is a second list, CollidingWith, of the colliders currently inside the trigger. IsColliding then stays true exactly while that list is non-empty. I am tracking Collider rather than GameObject on purpose, because enter and exit arrive per collider. Keying by collider makes the multi-collider case fall out naturally: the object counts as touching until its last collider has left. I make the list public with the existing ReadOnly attribute, the same way CollidedWith is exposed, so it shows up in the inspector next to the history.

The obvious alternative the code suggests is a simple integer counter: increment on enter, decrement on exit. I prefer the list. A counter cannot recover from a missed exit because it has no idea which contact went stale. It also cannot be shown meaningfully in the inspector, and it drifts if an enter ever arrives twice for the same collider. With a list, entering guards with Contains exactly as the history list already does. Leaving is a plain Remove, which is harmless if the collider is not there, for example after a reset.

For the missing-exit case, I add a RemoveStaleContacts helper. It calls RemoveAll with a predicate: drop the entry if the collider compares equal to null, is no longer enabled, or its game object is not activeInHierarchy. The null comparison is done on a Collider-typed variable, so it uses Unity's overloaded equality and catches destroyed objects. The helper runs in OnTriggerExit before IsColliding is recomputed, so a stale entry cannot keep the flag up. It also runs from a new FixedUpdate, because a destroyed object sends no exit at all and something has to notice. FixedUpdate returns immediately when the list is empty, so detectors that are not touching anything pay nothing. It only changes state and calls ChangeDisplay when pruning actually removed something and the list ended up empty. Otherwise it would reassign the materials array every physics step. Start runs before the first FixedUpdate, so meshrenderer is resolved by then. The list can only be non-empty after an enter, and the enter path already calls ChangeDisplay today, so no new failure path appears.

ResetCollission keeps its meaning of clearing everything. It now also clears CollidingWith. This leaves one subtle case: reset while something is still overlapping. That contact is forgotten and IsColliding is false, which matches today's behaviour after a reset. When that object later exits, Remove finds nothing, the list stays empty, and IsColliding stays false. The object only counts again if it re-enters. I put a short comment on this in the reset so nobody mistakes it for a bug.

Several comments become false and must be mended. The file header says leaving "clears only the current-contact flag". That now has to say the flag clears once no contacts remain, and that destroyed or disabled contacts are dropped on the next physics step. The comment in OnTriggerExit says the display switches to has-collided after "enter then exit". That is now true only once the last contact has left.

Callers are unaffected in what they rely on. CollissionChecker assigns MaterialHasCollided, MaterialIsColliding and CollissionChecker on the detector and iterates its own list of collided detectors. None of that changes, and OnCollission is still called on every enter exactly as before. The collision tests fetch the component from the crane. Any test that asserts IsColliding after a single enter and exit gets the same result, because with one contact the list empties on that exit. The only observable difference is IsColliding staying true while other contacts remain, and becoming false after a contact is destroyed. That is the intended fix.

To check the examples under the new lines: crates A and B enter, so CollidingWith is A and B and IsColliding is true. A exits, so the list is B, Count is 1, IsColliding stays true, and the colliding materials remain. B exits, so Count is 0, IsColliding is false, HasCollided is still true, and the has-collided materials show. In the destroy case, A enters and is then destroyed. On the next FixedUpdate, RemoveAll drops the dead entry and returns 1, the list is empty, IsColliding becomes false, and the display switches to has-collided. Today it would stay on is-colliding forever.

A test should pin down four cases. The two-overlap case should leave IsColliding true after the first exit and false after the second. Destroying or deactivating an overlapping object should clear IsColliding within one physics step. An object with two colliders should remain in CollidingWith until both have exited. A reset during overlap should leave CollidingWith empty, and a following exit should not raise IsColliding or throw.

@@ -2,8 +2,11 @@
  * Turns a mesh into a convex trigger and swaps its materials to show collision state: colliding
  * now, collided earlier, or untouched. Start builds the material lists, so it must run before any
  * trigger callback. Entering a trigger records the other object, updates the display and, if a
- * checker was set before Start, reports this detector to it. Leaving clears only the
- * current-contact flag, and a reset clears everything and restores the original look.
+ * checker was set before Start, reports this detector to it. Colliders inside the trigger are
+ * tracked as current contacts; leaving removes that collider and clears the current-contact flag
+ * only once no contacts remain. Contacts that are destroyed or disabled while inside send no exit
+ * and are dropped on the next physics step instead. A reset clears everything and restores the
+ * original look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,13 @@
         public bool IsColliding = false;
         [ReadOnly]
         public List<GameObject> CollidedWith;
+        /// <summary>
+        /// Colliders that are inside the trigger right now. IsColliding is true exactly while this
+        /// list is not empty. Tracked per collider, so an object with several colliders only stops
+        /// counting once all of them have left.
+        /// </summary>
+        [ReadOnly]
+        public List<Collider> CollidingWith;
 
         MeshRenderer meshrenderer;
         MeshCollider meshcollider;
@@ -39,6 +49,7 @@
         private void Awake()
         {
             CollidedWith = new List<GameObject>();
+            CollidingWith = new List<Collider>();
         }
 
         void Start()
@@ -74,6 +85,10 @@
             {
                 CollidedWith.Add(other.gameObject);
             }
+            if (!CollidingWith.Contains(other))
+            {
+                CollidingWith.Add(other);
+            }
             ChangeDisplay();
             if (collisioncheckernotnull)
             {
@@ -83,10 +98,36 @@
 
         private void OnTriggerExit(Collider other)
         {
-            // HasCollided stays true, so after enter then exit the display switches to the
-            // has-collided materials.
-            IsColliding = false;
+            CollidingWith.Remove(other);
+            RemoveStaleContacts();
+            // HasCollided stays true, so once the last contact has left the display switches to
+            // the has-collided materials.
+            IsColliding = CollidingWith.Count > 0;
             ChangeDisplay();
+        }
+
+        private void FixedUpdate()
+        {
+            // Unity does not call OnTriggerExit for a collider that is destroyed or disabled
+            // while inside the trigger, so such contacts are dropped here instead.
+            if (CollidingWith.Count == 0)
+            {
+                return;
+            }
+            if (RemoveStaleContacts() > 0 && CollidingWith.Count == 0)
+            {
+                IsColliding = false;
+                ChangeDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Removes contacts that were destroyed, disabled or deactivated and returns how many
+        /// were removed.
+        /// </summary>
+        int RemoveStaleContacts()
+        {
+            return CollidingWith.RemoveAll(contact => contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy);
         }
 
         [Button("Reset", EButtonEnableMode.Always)]
@@ -95,6 +136,9 @@
             IsColliding = false;
             HasCollided = false;
             CollidedWith.Clear();
+            // Contacts still overlapping are forgotten too; they count again only when they
+            // re-enter.
+            CollidingWith.Clear();
             ChangeDisplay();
         }
 
